The reason dialog holds every opener to the same 15 characters and has no upper limit, even though it also asks for reversal and return reasons. Its length check is unreliable too: spaces at the ends count towards the minimum but are stripped from the result, and the counter turns green on padding that Confirm later rejects.

Let the opener choose the minimum and, optionally, a maximum. Existing openers keep 15 and no maximum. The counter, from opening on, Confirm and the returned reason should all agree on the length. Text made only of spaces should count as empty. Limits that make no sense should be refused.

The dialog's main job is to return a reason of acceptable length, yet the present code measures that length in three ways. The counter takes the raw length of `textEditMotivoCancelamento.Text`. Confirm collapses whitespace runs to one space and measures that. The value stored in `Motivo` then goes through `Trim()`, which happens after the check. All three can differ for the same input, and the last difference matters most because it affects what the opener receives.

Take "Erro no pedido" followed by one space. The visible words are 14 characters and the trailing space makes 15. Today the counter shows 15 in green, Confirm sees 15 and accepts it, and `Motivo` comes out as the 14-character "Erro no pedido". The dialog has just returned a reason shorter than the minimum it enforces. At least one opener checks `Motivo.Length < 15` again after the dialog, so this reason would probably be turned away there, once the user can no longer correct it. With the new lines the counter shows 14 in red, and Confirm keeps the window open with the minimum-length message.

The second case is padding inside the text. "Erro", five spaces, "no", five spaces, "pedido" has 22 raw characters, so the counter is green at 22. Confirm collapses it to 14 and refuses it, and the user sees a green number contradicted by an error. Under the new lines the counter already shows 14 in red while the user types, which is the length Confirm will use.

The other gap is that 15 is written directly into the check, the message and the counter colour. The same form is opened with prompts about reversing a commission or a received payment and about returning a cheque, and a minimum that suits a fiscal cancellation isn't necessarily right for those. There is also no way to ask for an upper bound, so an opener whose destination has limited room has to find out after the dialog closes.

I make the limits optional constructor arguments after `label` and `caption`. Openers that pass no arguments, two nulls or two strings still compile and get 15 with no maximum. I prefer this to settable properties because the limits then stay fixed for the life of the form and can be checked once. It also follows how the form already accepts its prompt and title. A subclass for each kind of reason would be far too much for two numbers.

The limits have to be assigned before `InitializeComponent()`. The text-changed handler reads them, and if the designer code sets the box's text after wiring the event, the handler could run during initialization. With the fields still at zero and null, any length would look acceptable. Assigning them first removes that dependence on ordering, and a short comment explains why the order matters.

For the measurement, a single `NormalizarMotivo` collapses whitespace and trims, and both the counter and Confirm use it. Confirm keeps the result in a local, writes it back to the box, checks it and stores that same string, so nothing happens to the text between the check and `Motivo`. Moving only the `Trim()` above the check would repair the returned value but leave the counter misleading. Changing only the counter would leave the short reason getting through.

One visible consequence is that text made only of spaces now normalizes to an empty string. Today it collapses to a single space, passes the empty check and gets the minimum-length message. Afterwards it gets "Preencha este campo", which describes the situation better. It was refused before and is still refused, so no opener receives anything different.

The maximum check sits in a small `AcimaDoMaximo`, since Confirm and the counter both need it and must agree on the boundary. Both bounds are inclusive: a length equal to the minimum or the maximum is accepted. With a maximum of 20, "Produto devolvido pelo cliente" is 30 characters, so the counter is red and Confirm names the limit. With no maximum it stays green and is accepted as it is now. I don't truncate at the maximum, because silently cutting someone's justification is worse than asking them to shorten it.

A minimum below 1 makes no sense here, because Confirm always refuses an empty reason and an empty `Motivo` is what leaving through Sair produces. A maximum below the minimum would make the form impossible to confirm. Both throw `ArgumentOutOfRangeException` in the constructor, where the programming mistake is obvious. When the maximum is null the comparison is false, so the defaults pass without special handling.

The counter should also be right before the first keystroke. At present `Load` only moves the focus, and the label isn't refreshed until the text changes. I move the counter work into `AtualizarContador`, call it from `Load` as well as from the handler, and an empty box then opens at 0 in red. The minimum message takes its number from the limit, and at the default it reads exactly as it does today.

Tests should fix the boundaries on the normalized text: 14 characters plus a trailing space refused, exactly 15 accepted and returned unchanged, and inner padding counted once. With a maximum set, a length equal to it passes and one more is refused. Other useful cases are a spaces-only box giving the empty-field message, two null arguments behaving as a minimum of 15 with no maximum, and the constructor refusing a minimum of 0 or a maximum below the minimum. It still has to be checked by hand that the label has room for the longer maximum message.

@@ -1,8 +1,9 @@
 /*
- * Collects a cancellation reason in a dialog. Confirm collapses whitespace, requires at least 15
- * characters, stores the trimmed text in Motivo and closes. Sair or Escape set Motivo to empty and
- * close. Each edit updates a counter label, red below 15 characters and green from 15 up. The
- * constructor can replace the prompt and title when given non-empty strings.
+ * Collects a cancellation reason in a dialog. Confirm collapses whitespace and trims the ends,
+ * checks the result against the length limits, stores it in Motivo and closes. Sair or Escape set
+ * Motivo to empty and close. A counter label shows the length that Confirm would measure, green
+ * within the limits and red outside them. The constructor can replace the prompt and title when
+ * given non-empty strings, and can set the limits (at least 15 characters, no maximum by default).
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,31 @@
         /// </summary>
         public string Motivo { get; set; }
 
-        public FormMotivoCancelamento(string label = null, string caption = null)
+        private const int MinimoPadrao = 15;
+
+        private readonly int _minimoCaracteres;
+        private readonly int? _maximoCaracteres;
+
+        /// <summary>
+        /// Both limits are inclusive and apply to the text as stored in Motivo. A null maximum
+        /// means no upper limit.
+        /// </summary>
+        public FormMotivoCancelamento(string label = null, string caption = null,
+            int minimoCaracteres = MinimoPadrao, int? maximoCaracteres = null)
         {
+            if (minimoCaracteres < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimoCaracteres");
+            }
+            if (maximoCaracteres < minimoCaracteres)
+            {
+                throw new ArgumentOutOfRangeException("maximoCaracteres");
+            }
+
+            // Set before InitializeComponent, since the text-changed handler reads them.
+            _minimoCaracteres = minimoCaracteres;
+            _maximoCaracteres = maximoCaracteres;
+
             InitializeComponent();
 
             if(!string.IsNullOrEmpty(label))
@@ -36,28 +60,45 @@
 
         private void buttonConfirmar_Click(object sender, EventArgs e)
         {
-            // Runs of spaces, tabs or line breaks become one space and are written back into the
-            // box, so "a   b" is checked as "a b", length 3.
-            this.textEditMotivoCancelamento.Text = Regex.Replace(this.textEditMotivoCancelamento.Text, @"\s+", " ");
+            // Written back into the box so the user sees exactly what is measured and stored.
+            string motivo = NormalizarMotivo(this.textEditMotivoCancelamento.Text);
+            this.textEditMotivoCancelamento.Text = motivo;
 
-            if (string.IsNullOrEmpty(this.textEditMotivoCancelamento.Text))
+            if (string.IsNullOrEmpty(motivo))
             {
                 this.labelInsiraOMotivo.Exibir("Preencha este campo");
                 return;
             }
-            if (this.textEditMotivoCancelamento.Text.Length < 15)
+            if (motivo.Length < _minimoCaracteres)
             {
-                this.labelInsiraOMotivo.Exibir("O motivo do cancelamento deve conter no mínimo 15 caractéres");
+                this.labelInsiraOMotivo.Exibir("O motivo do cancelamento deve conter no mínimo " + _minimoCaracteres + " caractéres");
+                return;
+            }
+            if (AcimaDoMaximo(motivo.Length))
+            {
+                this.labelInsiraOMotivo.Exibir("O motivo do cancelamento deve conter no máximo " + _maximoCaracteres + " caractéres");
                 return;
             }
 
-            this.Motivo = this.textEditMotivoCancelamento.Text.Trim();
+            this.Motivo = motivo;
             this.Close();
         }
 
         private void BtnSair_Click(object sender, EventArgs e)
         {
             SairDaTela();
+        }
+
+        // Runs of spaces, tabs or line breaks become one space and the ends are trimmed, so
+        // " a   b " becomes "a b", length 3.
+        private static string NormalizarMotivo(string texto)
+        {
+            return Regex.Replace(texto, @"\s+", " ").Trim();
+        }
+
+        private bool AcimaDoMaximo(int quantCaracteres)
+        {
+            return _maximoCaracteres.HasValue && quantCaracteres > _maximoCaracteres.Value;
         }
 
         private void SairDaTela()
@@ -86,11 +127,15 @@
 
         private void textEditMotivoCancelamento_TextChanged(object sender, EventArgs e)
         {
-            // This counts the raw text, before Confirm collapses whitespace, so the count can
-            // exceed what Confirm measures.
-            int quantCaracteres = this.textEditMotivoCancelamento.Text.Length;
+            AtualizarContador();
+        }
 
-            if (quantCaracteres < 15)
+        private void AtualizarContador()
+        {
+            // Counts the same text that Confirm measures, so green means Confirm accepts it.
+            int quantCaracteres = NormalizarMotivo(this.textEditMotivoCancelamento.Text).Length;
+
+            if (quantCaracteres < _minimoCaracteres || AcimaDoMaximo(quantCaracteres))
             {
                 this.labelCaracteresMotivo.ForeColor = Color.IndianRed;
             }
@@ -103,6 +148,7 @@
 
         private void FormMotivoCancelamento_Load(object sender, EventArgs e)
         {
+            AtualizarContador();
             textEditMotivoCancelamento.Focus();
         }
     }
